When a center account is saved, the list is reloaded and the editor is refilled from whichever row the grid focuses afterwards, which need not be the record just saved. Someone who adds a code or corrects a name then has to search the list again to check the result, and may start typing over a different account. After a successful save, whether of a new or an existing account, the list should return to that account and the editor should show it. Opening the form should behave as it does now, as should a failed save.

Saving ends by calling BindData with no arguments. BindData assigns a fresh table to gridControl1, hides the ID column and calls ShowCurrent, and the comment at the call in btnSave says plainly that the editor is refilled from whichever row is focused after the reload. Nothing carries the identity of the saved record across the reload, so where the user lands is left to the grid. With a new data source that is probably the first row, or at best the same position, and after an insert neither has to be the new record.

This matters because the editor is bound to the focused row. If the focus slips, the text boxes quietly fill with another account and the next save applies to that one. The tip says the save succeeded, yet the screen shows something else, which is an awkward way to maintain a list of codes.

The reload therefore needs to be told which record to return to. I give BindData a string parameter with the ID. The load handler passes null, which means no preference, so opening the form ends up on the grid's own choice of row as it does today. I prefer an explicit argument to a field on the form, since a field would have to be reset after each use and could leak into a later reload.

The ID is the right key because the grid already carries it as a hidden column for ShowCurrent. Remembering the row handle instead would be wrong: an insert shifts the rows below it, and a changed name can move a row if the user has sorted by name. The code alone is not enough either, because the same code may exist once under 900 and once under 901, as the comment above the duplicate check says.

For an existing record the ID is already on the entity in current. For a new one I should not assume that Insert writes the key back into the object, and that would have to be checked in the service. What I do know is that station plus code was unused just before the insert, so looking the record up by that pair afterwards gives the stored row and its real ID. The duplicate check already runs exactly this query, so I move it into one small method, FindByCode, and use it in both places. The cost is one extra query per insert, which is negligible on a form like this.

Finding the row is a loop over the grid's data rows comparing the ID as text. Handles follow the sorting and filtering on screen, so the match is a handle that can be assigned to FocusedRowHandle directly; searching the DataTable would give a source index that still needs translating. The loop has to run before the ShowCurrent at the end of BindData. Moving the focus probably raises the row-changed event, which loads the entity once more, but the explicit call has to stay for the case where the saved row is already focused and nothing changes.

Take a reloaded list whose IDs are a1, b2 and c3 in that order, with c3 just saved and the grid focusing row 0. Under the present lines ShowCurrent loads a1, and the user sees the wrong account. With the new lines FocusRecord passes handles 0 and 1, matches at 2, moves the focus there, and ShowCurrent loads c3.

For an insert, suppose code 6601 already exists under 900 and is saved as new under 901. The duplicate check asks for 901 and 6601, finds nothing and lets it through. After the insert the same lookup returns the 901 record, so its ID selects that row and not the 900 one with the identical code.

There are two ways to come up empty. The lookup after an insert may return null if somebody removes the record in that moment, and then null goes to BindData and the grid decides. Or the user has a filter active that hides the saved row, for instance after switching an account to inactive while only active ones are displayed. I leave the filter alone in that case: FocusRecord finds no match, the focus stays put and ShowCurrent fills the editor from it, as happens now. Clearing someone's filter to force the row into view would be more surprising.

A failed save never reaches the reload, so it is unaffected. A test should pin down that updating a record in the middle of the list leaves that record focused and loaded, that an insert selects the new row even when the other center holds the same code, that a filtered-out record causes no error, and that the duplicate tip still appears for a code already used in the same station. The form is opened elsewhere through its parameterless constructor, which I do not touch.

@@ -3,7 +3,8 @@
  * list into the grid, and ShowCurrent fills the editor from the focused row while keeping the
  * loaded entity in current. When no row is focused, the editor switches to new-entry mode. btnSave
  * either updates current or inserts a new record after checking that its code is unused in the
- * station, then reloads the grid.
+ * station, then reloads the grid and returns the focus to the record that was saved, so the
+ * editor keeps showing it.
  */
 using System;
 using System.Data;
@@ -37,10 +38,14 @@
             MinimizeBox = false;
             // 中心科目没有说明字段
             layoutControlItem6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            BindData();
+            BindData(null);
         }
 
-        private void BindData()
+        /// <summary>
+        /// Reloads the list and refills the editor. focusID is the ID of the record to focus
+        /// afterwards. Null leaves the choice of row to the grid.
+        /// </summary>
+        private void BindData(string focusID)
         {
             // ShowCurrent needs the ID column to reload the entity, but the column is hidden from
             // the user.
@@ -51,7 +56,41 @@
             {
                 gridView1.Columns["ID"].Visible = false;
             }
+            FocusRecord(focusID);
+            // Still needed after FocusRecord: when the row is already focused, no row change
+            // occurs to refill the editor.
             ShowCurrent();
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the record with the given ID. The focus stays where it is when
+        /// no ID is given or when the record is not among the rows on screen.
+        /// </summary>
+        private void FocusRecord(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            // Row handles follow the sorting and filtering on screen, so a record hidden by a
+            // filter is not found here.
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                DataRow row = gridView1.GetDataRow(handle);
+                if (row != null && row["ID"].ToString() == id)
+                {
+                    gridView1.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored record with this code in the given station, or null if there is none.
+        /// </summary>
+        private CityCategroyInfo FindByCode(string stationID, string code)
+        {
+            return CallerFactory<ICityCategroyService>.Instance.FindSingleByValues("StationID=@p0 and Code=@p1", stationID, code);
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -114,7 +153,7 @@
             {
                 // The duplicate check covers station plus code, so the same code may exist once
                 // under 900 and once under 901.
-                if (CallerFactory<ICityCategroyService>.Instance.FindSingleByValues("StationID=@p0 and Code=@p1", info.StationID, info.Code) != null)
+                if (FindByCode(info.StationID, info.Code) != null)
                 {
                     MessageDxUtil.ShowTips("指定的【科目编码】已经存在，不能重复添加，请修改");
                     return;
@@ -128,9 +167,12 @@
             MessageDxUtil.ShowTips(ok ? "保存成功" : "保存失败");
             if (ok)
             {
-                // BindData ends in ShowCurrent, which refills the editor from whichever row is
-                // focused after the reload.
-                BindData();
+                // A new record is looked up again by station and code to get its stored ID. This
+                // must happen before BindData, because the reload replaces current.
+                CityCategroyInfo saved = current == null ? FindByCode(info.StationID, info.Code) : info;
+                // BindData focuses the saved record and ends in ShowCurrent, which refills the
+                // editor from the focused row.
+                BindData(saved == null ? null : Convert.ToString(saved.ID));
             }
         }
 
